The shop tests leave two gaps about the player's money. After hearts, a buddy or a medal shop refresh is paid for, only the cash in the server's record is checked, so a client or lobby still showing the old balance would pass, as would a purchase that wrongly touched the coins. And the medal and special shop confirmations are only ever answered with yes.

Please have those purchases checked against what the player sees as well as the record, and cover turning down a medal offer, a medal shop refresh and a special shop offer, which must cost nothing.

The heart, buddy and medal refresh cases each end a purchase by reading the cash from the server's record: 95 after the hearts, 70 after the buddy, 90 after the refresh. That proves the server took the price. It says nothing about the figure the client holds or the one the lobby prints, and those are what a player acts on when deciding on the next purchase.

A stale lobby is a believable fault here. Suppose the reply to the heart purchase is applied to the stamina but the cash is forgotten. The record holds 95, the lobby still prints 100, and the present line, which compares 95 with the record alone, passes. With the new check the record comparison passes too, then the lobby label is expected to read 95, still reads 100 when the wait ends, and the case fails with both values in the message.

The coins have the same blind spot. None of these three purchases is priced in coins, yet the lines around them never look at the coins. If a buddy were charged 30 cash and some coins besides, the present assertions on 70 cash and two buddies would still hold. Asking for coins and cash together makes the unaffected currency part of the expectation, so the buddy case now states 5000 coins and 70 cash.

I put this into one helper, AssertPurse, instead of repeating five assertions in each case. It compares both amounts in the record first, then the two lobby labels, then the cash in PlayerData. The record goes first because it is the authority: if the server charged the wrong price, that is the failure I want reported, not a lobby label that faithfully repeats the wrong number. For coins I stop at the record and the lobby, since I would have to confirm the client's own member for them before relying on it.

The lobby may lag a little behind the record, because the reply has to be handled and the label redrawn. So AssertLobbyShows runs the engine until the label matches, for at most 10 seconds, the same limit the medal case already uses while waiting for an offer to come back. I ignore the boolean from that wait on purpose and follow it with an equality assertion. A bare true-or-false check would only say that something did not happen, whereas the equality prints the expected and the actual text.

Formatting needs a little care. The lobby probably groups thousands with a comma, so 5000 has to become 5,000 and 95 has to stay 95. The N0 format with the invariant culture gives exactly that regardless of the machine's regional settings, which is why System.Globalization comes in. Using the current culture could turn the separator into a point or a space on some machines and fail the case for a reason that has nothing to do with the shop.

The second gap is refusal. In the medal case the refresh is confirmed with Button_Yes and the sold-out mark is awaited to disappear, so what is pinned is that yes works. If the popup sent the request whichever button was pressed, that would go unnoticed. A confirmation exists only so that the player can back out, so the other answer deserves its own expectation.

Proving that nothing happens takes more than reading the record straight after the tap, because a request sent by mistake may need some frames to arrive. Decline therefore waits for StageBasicPopup, taps Button_No and runs the engine for one second before returning. With the no button wrongly wired to the purchase, an immediate read could still find the old balance and pass; after the second it should find the new one. The tap itself is asserted, so a popup without that button fails there and not later with a puzzling balance.

For medals I give the player 25 in both the record and PlayerData, then wait until the tab lists four offers. Turning down the first offer must leave its sold-out mark off, the record at 25 and the shop's own counter at 25. Then the refresh is asked for and turned down in the same case, and AssertPurse expects 5000 coins and 100 cash. Compare the confirmed refresh just above it, which ends at 90: the same button, a different answer, and a difference of 10 cash.

The special shop gets a case of its own because it spends a different currency through a different popup. After the refusal the record's evt_it must still be 20, the popup must still show 20, and the coins and cash must be untouched. The coins matter most here, since the first offer in that shop probably pays out coins; a grant without a charge would slip past a check on event coins alone. It also ends by requiring that the engine collected no exceptions.

I considered extending the existing purchase cases with a refusal before each yes. That would be shorter, but a failure in the refusal would then hide whether buying works, and the medal case already goes through a sale and a refresh in turn. Separate cases start from a fresh lobby and name the broken behaviour in their titles. The three strengthened purchases, on the other hand, stay where they are, because there only the expectation about money grows; the stamina, buddy list and offer checks beside it remain as they stand.

Two assumptions should be confirmed when these run. The starting 5000 coins and 100 cash probably come from the stand-in server's player data, so a change there would have to be mirrored in these numbers. I also expect the lobby labels to follow PlayerData while the shop is still open on top. If the medal refresh turned out not to redraw them, that would be a real finding about the lobby and not a reason to weaken the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ElsarixFramework;
 using LitJson;
 using UnityEngine;
@@ -62,6 +63,37 @@
 		return OpenPopup<StageBasicPopup>("StageBasicPopup").sp_txt_Text.text;
 	}
 
+	/// <summary>
+	/// Answers no to the two-button popup, then runs on so that a request sent all the same would
+	/// reach the record.
+	/// </summary>
+	static void Decline()
+	{
+		OpenPopup<StageBasicPopup>("StageBasicPopup");
+		Assert.True(Host.Tap("Button_No"));
+		EngineLoop.Run(1f);
+	}
+
+	/// <summary>
+	/// Checks the player's coins and cash in the record and in the lobby, and the cash in the
+	/// client's data.
+	/// </summary>
+	void AssertPurse(int coins, int cash)
+	{
+		Assert.Equal(coins, (int)Record["ci"]);
+		Assert.Equal(cash, (int)Record["cs"]);
+		AssertLobbyShows("sp_txt_coin", coins);
+		AssertLobbyShows("sp_txt_cash", cash);
+		Assert.Equal(cash, MonoSingleton<PlayerData>.instance.Cash);
+	}
+
+	static void AssertLobbyShows(string label, int amount)
+	{
+		string expected = amount.ToString("N0", CultureInfo.InvariantCulture);
+		EngineLoop.RunUntil(() => StartTests.LobbyText(label) == expected, 10f);
+		Assert.Equal(expected, StartTests.LobbyText(label));
+	}
+
 	[Fact]
 	public void CoinPackBoughtWithCashShowsInTheLobbyAndTheRecord()
 	{
@@ -93,7 +125,7 @@
 		Tap(rows[0].sp_obj_ShopItem);
 		Assert.Equal(LocalizationMgr.GetMessage(70036), Message());
 		Assert.Equal(10, (int)Record["st"]);
-		Assert.Equal(95, (int)Record["cs"]);
+		AssertPurse(5000, 95);
 		Host.Tap("Button_OK");
 		Host.Tap("Button_Close");
 
@@ -115,7 +147,7 @@
 
 		Assert.True(Host.Tap("Button_OK"));
 		Assert.Equal(LocalizationMgr.GetMessage(70036), Message());
-		Assert.Equal(70, (int)Record["cs"]);
+		AssertPurse(5000, 70);
 		Assert.Equal(2, Record["buddyList"].Count);
 		// The bought buddy starts with the skill of its preview.
 		Assert.Equal(1001001, (int)Record["buddyList"][1]["a0"]);
@@ -255,8 +287,31 @@
 		Assert.True(Host.Tap("Button_Refresh"));
 		Assert.True(Host.Tap("Button_Yes"));
 		Assert.True(EngineLoop.RunUntil(() => !rows[0].sp_obj_SoldOut_Shop.activeSelf, 10f));
-		Assert.Equal(90, (int)Record["cs"]);
+		AssertPurse(5000, 90);
 		Assert.Equal(0, (int)Record["medalshoplist"][0]["a"]);
+	}
+
+	[Fact]
+	public void MedalShopDeclinedKeepsTheMedalsAndTheCash()
+	{
+		Record["rankingreward"] = 25;
+		MonoSingleton<PlayerData>.instance.rankingReward = 25;
+		Assert.True(Host.Tap("Button_Shop"));
+		StageShop shop = OpenPopup<StageShop>("StageShop");
+		Assert.True(Host.Tap("Btn_MedalTab"));
+		Assert.True(EngineLoop.RunUntil(() => Rows<ListItemMedalShop>(shop, "sp_obj_medalHolder").Length == 4, 10f));
+		ListItemMedalShop offer = Rows<ListItemMedalShop>(shop, "sp_obj_medalHolder")[0];
+
+		Tap(offer.sp_obj_DrawItem);
+		Decline();
+		Assert.False(offer.sp_obj_SoldOut_Shop.activeSelf);
+		Assert.Equal(25, (int)Record["rankingreward"]);
+		Assert.Equal("25", shop.sp_txt_MedalpointDigit.text);
+
+		// The refresh asks first as well.
+		Assert.True(Host.Tap("Button_Refresh"));
+		Decline();
+		AssertPurse(5000, 100);
 	}
 
 	[Fact]
@@ -282,6 +337,21 @@
 	}
 
 	[Fact]
+	public void SpecialShopDeclinedKeepsTheEventCoins()
+	{
+		Assert.True(EngineLoop.RunUntil(() => Host.Tap("sp_obj_SpecialShopIcon"), 5f));
+		StageSpecialShopPopup shop = OpenPopup<StageSpecialShopPopup>("StageSpecialShopPopup");
+		ListItemSpecialShop offer = Rows<ListItemSpecialShop>(shop, "sp_obj_EventHolder")[0];
+
+		Tap(offer.transform.Find("sp_obj_EventItem").gameObject);
+		Decline();
+		Assert.Equal(20, (int)Record["evt_it"]);
+		Assert.Equal("20", shop.sp_txt_SpecialMoney.text);
+		AssertPurse(5000, 100);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void FreeAdRewardGoesToTheRecordAndLocksItsSlotForTheCoolTime()
 	{
 		Assert.True(Host.Tap("sp_btn_AdReward"));
